The connectivity test harness can run the server only once per install folder. A test can prepare files before that start, but it cannot stop the server and bring it back on the same folder, so nothing that depends on what the server picks up or keeps across a restart can be checked. Tests need a way to restart it on the same folder and ports with the same IO host still running. They should be able to change the Connectivity folder while it is down, learn whether it became ready again, and read the new run's output separately. Existing tests must behave as before.

The harness ties one server process to one object. The constructor prepares the folder, calls the prepare callback, builds the ProcessStartInfo and starts dotnet, and the process field is readonly. The only thing that ever ends that process is Dispose, which goes on to release the HTTP client and the IO host. So a test gets exactly one run, and the only moment it can touch the configuration with no server running is before the first start.

That is a real gap for a server driven by files in a folder. The provider tests already write a second ProjectConfiguration.json into a Deployed folder while the server runs, and the REST tests use the prepare callback to drop in an extra configuration file. The natural next question is what a fresh process makes of the folder as an earlier one left it, and there is no way to ask it.

A test could dispose the object and call StartAsync again, but that does not answer the question. Dispose goes on to release the IO host, and a second StartAsync runs the constructor again, which prepares everything from the beginning. Any value written to a tag through the first server would be lost with the IO host, so the test could not tell a restart from a clean installation. The restart therefore has to happen inside the object, replacing the process and leaving the rest in place.

The cheapest way to get there is to split the constructor where the process work begins. The part up to the prepare callback runs once, and everything from the ProcessStartInfo onwards becomes StartProcess, which both the constructor and the restart call. I prefer this to a second start path for restarts, because the command line, the redirections and the two environment variables then stay in one place and cannot drift apart. The comment about the port being chosen above has to name the constructor instead.

The output buffer is where a naive restart goes wrong. StartAsync polls Output for the text "Connectivity Server is running", and that buffer only grows. After a successful first run it already contains the text, so the same loop applied to a second run finds its condition false on the first check and finishes at once, before the new process has printed anything.

Clearing the buffer on restart would fix that check but has two faults. Tests pass server.Output as the message of their assertions, and after a failure the earlier run's lines are often the useful ones. Clearing also does not stop a line of the old process that is still on its way: the handlers run on other threads, and WaitForExit with a time limit does not promise that they have finished. Such a line could land in the emptied buffer and pass for the new run's.

So each run gets its own StringBuilder, and the two handlers capture that local variable, not the field. A late line from the first run goes to the first run's buffer, whatever the field points at by then. Both handlers also keep appending to the shared buffer, so Output still holds everything. The shared buffer remains the lock object for both, which keeps the locking rule as simple as it is today. The per-run text is exposed as RunOutput, since a test will want to assert on what the second run alone prints.

Take two inputs. For a first start that prints the ready line, the present loop sees it in Output and returns the server; the new loop sees the same line in RunOutput, because every line goes to both buffers, and StartAsync returns the server just the same. For a restart whose process exits at once with an error, a loop over Output would find the first run's ready line and look like success, while the loop over RunOutput finds nothing, sees HasExited and gives false.

StartAsync today returns the server even when the process has exited or the 60 seconds have passed. I keep that, because a test that starts the server with invalid OPC UA flags may depend on getting the object back whatever the outcome. The wait now gives a bool, which StartAsync ignores and RestartAsync hands to its caller. Throwing from the restart when the server is not ready would be too strict: a test may break the configuration on purpose and want to see the server refuse it.

One failure in the restart does deserve an exception. If the old process is still there after the 10 seconds, it probably still holds the port, and a second process next to it would produce confusing results. StopProcess therefore reports whether the process is gone, and RestartAsync throws InvalidOperationException with the collected output when it is not. In that case the process field is left set, so Dispose can make another attempt and then let go of it as it does now.

The state between two runs needs care too. Once stopped, the process object is disposed, and asking a disposed Process for HasExited throws. If the caller's change callback throws, or Process.Start fails, the using statement in the test still calls Dispose, which must not hide the first exception behind a second. So StopProcess sets the field to null after disposing and treats null as already stopped. A further restart from that state also works.

The HTTP client is renewed with the process. Its connection pool may hold connections to the server that has just been killed, and I would rather not have the first POST after a restart depend on how the handler notices that. StartProcess already creates the client as its last step, so the restart only has to dispose the old one. The visible consequence is that a test must read server.Http again after a restart and not keep the earlier reference; PostAsync goes through the property and needs nothing.

I considered a gentler stop, since standard input is redirected and the server might have a way to end cleanly from the console. I do not know what it reacts to, and Dispose already uses Kill(true), so the restart does the same. It is an abrupt stop, which means a test may rely on what the server had written to disk by then, but not on any work it does at shutdown. The summary says the process is killed so that nobody assumes otherwise.

A test should pin down a few things. After a restart without a change callback, the result is true, the port is listening, and Output contains the ready line twice while RunOutput contains it once. A tag written through the first run is still at its new value in IoServer afterwards. A callback receives the Connectivity folder while the port is closed. Finally, a callback that throws should surface its own exception from the restart, and disposal after it should complete quietly.

@@ -2,9 +2,10 @@
  * Prepares a temporary install folder holding a project configuration that points at an
  * IoServerHost started in the test process, an OPC UA server configuration and a machine
  * configuration. It then runs the built server DLL under dotnet, with environment variables naming
- * the HTTP port and the machine file. Console output and errors are gathered into one buffer, and
- * StartAsync polls that buffer for the server's ready line. Dispose stops the process tree, then
- * releases the HTTP client and IO host and removes the folder.
+ * the HTTP port and the machine file. Console output and errors are gathered into one buffer for
+ * all runs and one for the current run, and StartAsync and RestartAsync poll the latter for the
+ * server's ready line. RestartAsync replaces the process but keeps the folder, ports and IO host.
+ * Dispose stops the process tree, then releases the HTTP client and IO host and removes the folder.
  */
 namespace Connectivity.Tests
 {
@@ -32,8 +33,14 @@
         /// </summary>
         public static readonly string[] Tags = { "Pump1.Speed:Double=12.5", "Pump1.Running:Boolean=true", "Tank.Level:Int32=40", "Line.Counts:Int32[]=1,2,3", "Line.Name:String=L1" };
 
-        private readonly Process process;
+        // Holds the lines of every run, and is the lock for itself and for the buffer of each run.
         private readonly StringBuilder output = new StringBuilder();
+
+        // The lines of the current run alone.
+        private StringBuilder runOutput;
+
+        // Null from the moment a process has been stopped until the next one is started.
+        private Process process;
 
         private ConnectivityServer(bool opcUaFlagsValid, Action<string> prepare)
         {
@@ -55,6 +62,15 @@
             // replace or add files in the Connectivity folder.
             prepare?.Invoke(connectivity);
 
+            StartProcess();
+        }
+
+        /// <summary>
+        /// Runs the server DLL on the prepared folder, with an output buffer and an HTTP client of
+        /// its own for this run.
+        /// </summary>
+        private void StartProcess()
+        {
             var start = new ProcessStartInfo("dotnet", "\"" + ServerDll() + "\" --debug")
             {
                 WorkingDirectory = Folder,
@@ -62,15 +78,18 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
-            // The server listens for HTTP on the free port chosen above and finds Machine.config
-            // through IXRORIO_CONFIGURATION.
+            // The server listens for HTTP on the free port the constructor chose and finds
+            // Machine.config through IXRORIO_CONFIGURATION.
             start.Environment["ASPNETCORE_URLS"] = "http://127.0.0.1:" + Port;
             start.Environment["IXRORIO_CONFIGURATION"] = Path.Combine(Folder, "Machine.config");
+            var run = new StringBuilder();
+            lock (output) { runOutput = run; }
             process = Process.Start(start);
-            // Data arrives on other threads, so each append locks the buffer, as the Output getter
-            // does.
-            process.OutputDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); } };
-            process.ErrorDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); } };
+            // Data arrives on other threads, so each append takes the lock, as the getters do. The
+            // handlers hold this run's own buffer, so a late line of an earlier run cannot end up in
+            // the buffer of a later one.
+            process.OutputDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); run.AppendLine(e.Data); } };
+            process.ErrorDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); run.AppendLine(e.Data); } };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             Http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + Port + "/"), Timeout = TimeSpan.FromSeconds(60) };
@@ -86,8 +105,28 @@
 
         public int OpcUaPort { get; }
 
-        public HttpClient Http { get; }
-
+        /// <summary>
+        /// The client for the current run; RestartAsync disposes it and puts a new one in its place.
+        /// </summary>
+        public HttpClient Http { get; private set; }
+
+        /// <summary>
+        /// What the latest run has printed, without the lines of the runs before it.
+        /// </summary>
+        public string RunOutput
+        {
+            get
+            {
+                lock (output)
+                {
+                    return runOutput.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// What all runs have printed so far.
+        /// </summary>
         public string Output
         {
             get
@@ -106,13 +145,46 @@
         public static async Task<ConnectivityServer> StartAsync(bool opcUaFlagsValid = true, Action<string> prepare = null)
         {
             var server = new ConnectivityServer(opcUaFlagsValid, prepare);
+            await server.WaitUntilReadyAsync();
+            return server;
+        }
+
+        /// <summary>
+        /// Kills the server and starts it again on the same folder and ports, while the IO host keeps
+        /// running. The change, if any, gets the Connectivity folder while no server is running.
+        /// Returns whether the new run printed its ready line, waiting as StartAsync does.
+        /// </summary>
+        public async Task<bool> RestartAsync(Action<string> change = null)
+        {
+            if (!StopProcess())
+            {
+                throw new InvalidOperationException("The connectivity server did not exit within 10 seconds.\n" + Output);
+            }
+
+            // Its pooled connections lead to the process that is now gone.
+            Http.Dispose();
+            change?.Invoke(ConnectivityFolder);
+            StartProcess();
+            return await WaitUntilReadyAsync();
+        }
+
+        /// <summary>
+        /// False when the process exited or 60 seconds passed without the current run's ready line.
+        /// </summary>
+        private async Task<bool> WaitUntilReadyAsync()
+        {
             var deadline = DateTime.UtcNow.AddSeconds(60);
-            while (!server.Output.Contains("Connectivity Server is running") && !server.process.HasExited && DateTime.UtcNow < deadline)
-            {
+            while (!RunOutput.Contains("Connectivity Server is running"))
+            {
+                if (process.HasExited || DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+
                 await Task.Delay(100);
             }
 
-            return server;
+            return true;
         }
 
         public static string ProjectJson(int ioServerPort) =>
@@ -142,16 +214,36 @@
             return await response.Content.ReadFromJsonAsync<JsonElement>();
         }
 
-        public void Dispose()
-        {
+        /// <summary>
+        /// Returns false, and keeps the process object, if the process is still there after the wait.
+        /// </summary>
+        private bool StopProcess()
+        {
+            if (process == null)
+            {
+                return true;
+            }
+
             // Kill(true) ends the whole process tree, then waits up to 10 seconds for exit.
             if (!process.HasExited)
             {
                 process.Kill(true);
-                process.WaitForExit(10000);
+                if (!process.WaitForExit(10000))
+                {
+                    return false;
+                }
             }
 
             process.Dispose();
+            process = null;
+            return true;
+        }
+
+        public void Dispose()
+        {
+            // A process that outlives the wait is let go, so that the rest is still released.
+            StopProcess();
+            process?.Dispose();
             Http.Dispose();
             IoServer.Dispose();
             // An IOException leaves the folder behind instead of failing disposal.
